Filling in missing wash type names for completed wash slips gets disproportionately slow as the list grows, because every slip without names searches through the wash type rows of all the other slips as well. The work should grow in step with the number of slips and rows. The summaries shown, including name order, duplicate removal and the fallback label, must stay exactly as they are.

The fallback for missing wash names fetches all wash type rows in one query, which is good, but then matches them to slips in a wasteful way. For each slip in distinctList with a blank WashTypesSummary, it scans the whole washTypesRows list and compares (int)x.ORDERNO with item.OrderNo. The rows are dynamic, so each comparison is a runtime-bound member access and conversion, not a plain integer check. The cost is slips times rows, and since the rows themselves grow with the slips, it is roughly quadratic. The blank-summary test is also run over the list twice, once to collect order numbers and once to drive the loop.

The audit snapshot asks for 40 slips through this method. If all 40 lack names and each has two wash type rows, there are 80 rows, and the present loop reads and casts ORDERNO 3,200 times. Reading each row once and filing its name under its order brings that to 80 casts plus one dictionary lookup per row and one per slip. With 200 such slips the figures are 80,000 against 400.

I keep the slips that need names as a list and use it for the query parameter, the per-order name lists and the final assignment. Seeding the dictionary from those slips means a row for an order outside the set is simply ignored, just as the present comparison ignores it. I considered having the database concatenate the names per order, but that moves trimming, duplicate comparison and ordering under database rules, where collation could merge names that differ only by case. Keeping that work in C# avoids changing the text people see.

The output has to match exactly. Names are still trimmed, blanks dropped, and duplicates removed by ordinary string equality with the first appearance kept, so the order of the joined text follows the row order as before. For order 4521 with rows " Full Wash ", "Full Wash" and an empty string, both versions give "Full Wash". An order with no usable rows has an empty list and still gets "Standard Truck Wash". A null name on a matching row would fail at Trim now and would still do so. The linear Contains check on each list is fine, because one order probably has only a handful of wash types.

The dictionary needs each order number to occur once among the slips, which distinctList is there to guarantee; a repeated number would throw, so that step must stay ahead of this one. A test should pin down several slips with interleaved rows, repeated and padded names, a slip with only blank names, a slip with no rows at all, and a slip that already has a summary and must keep it untouched. Comparing the joined strings exactly, separators included, would catch any drift in order.

@@ -97,13 +97,12 @@
                 .ToList();
 
             // Fetch dynamic wash type description mapping if the WashTypesSummary column is null or empty
-            var orderIdsWithoutWashNames = distinctList
+            var slipsWithoutWashNames = distinctList
                 .Where(r => string.IsNullOrWhiteSpace(r.WashTypesSummary))
-                .Select(r => r.OrderNo)
-                .ToArray();
+                .ToList();
 
             // The second query runs only when at least one slip lacks wash type names.
-            if (orderIdsWithoutWashNames.Length > 0)
+            if (slipsWithoutWashNames.Count > 0)
             {
                 // Dapper expands IN @OrderIds into one parameter per array element.
                 var washTypesQuery = @"
@@ -112,21 +111,27 @@
                 LEFT JOIN washtypes wt ON wt.`NO` = wot.WASHTYPE
                 WHERE wot.ORDERNO IN @OrderIds;";
                 
-                // The rows are dynamic, so ORDERNO and WashTypeName are cast to int and string
-                // where they are used.
-                var washTypesRows = (await conn.QueryAsync(washTypesQuery, new { OrderIds = orderIdsWithoutWashNames })).ToList();
-                
-                foreach (var item in distinctList.Where(r => string.IsNullOrWhiteSpace(r.WashTypesSummary)))
+                var washTypesRows = await conn.QueryAsync(washTypesQuery, new {
+                    OrderIds = slipsWithoutWashNames.Select(r => r.OrderNo).ToArray()
+                });
+
+                // Each row is visited once and its name filed under its order, so the work does
+                // not multiply with the number of slips. The rows are dynamic, so ORDERNO and
+                // WashTypeName are cast to int and string here.
+                var namesByOrder = slipsWithoutWashNames.ToDictionary(r => r.OrderNo, _ => new List<string>());
+                foreach (var row in washTypesRows)
                 {
-                    var matching = washTypesRows
-                        .Where(x => (int)x.ORDERNO == item.OrderNo)
-                        .Select(x => ((string)x.WashTypeName).Trim())
-                        .Where(n => !string.IsNullOrWhiteSpace(n))
-                        .Distinct()
-                        .ToList();
-                    
-                    // Names are trimmed, blanks are dropped and duplicates are removed before
-                    // joining with ", ". An order with no usable names gets the fixed label.
+                    if (!namesByOrder.TryGetValue((int)row.ORDERNO, out var names)) continue;
+
+                    // Names are trimmed, blanks are dropped and duplicates keep their first position.
+                    string washName = ((string)row.WashTypeName).Trim();
+                    if (washName.Length > 0 && !names.Contains(washName)) names.Add(washName);
+                }
+
+                foreach (var item in slipsWithoutWashNames)
+                {
+                    // An order with no usable names gets the fixed label.
+                    var matching = namesByOrder[item.OrderNo];
                     item.WashTypesSummary = matching.Count > 0 ? string.Join(", ", matching) : "Standard Truck Wash";
                 }
             }
